The list of video schemas can only be edited through the buttons beside it. A new schema lands at the top, so making it last takes one click per position, and the selection is lost after changing a schema.

I'd like a right-click menu on the list with all existing commands plus "move to top" and "move to bottom", and shortcuts while the list has focus: Insert, F2, Delete, and Ctrl with Up, Down, Home or End. A double click should open the change dialog. After adding, changing or deleting, a sensible row should stay selected so work can continue.

The page keeps its working copy of the schemas in the list box, and every command acts on the selected row. Today the only event the list itself listens to is SelectedIndexChanged, so all editing goes through the separate buttons. Nothing happens on a right click, a double click or a command key, although the list is the control the user is looking at while arranging the order.

The ordering is where this hurts most. buttonAdd_Click inserts the new schema at index 0, while buttonUp_Click and buttonDown_Click shift the selection by exactly one position. With four schemas already present, a new one sits at index 0 of five, and getting it to index 4 means selecting it first and then pressing Down four times. There is no direct way to the top or bottom.

Selection handling is the second half of the problem. After a successful change dialog, the handler copies the items, clears the list and adds them back so the edited text is redisplayed. Clearing drops the selection and nothing restores it. After a delete, the handler only recomputes the button states and leaves the selection to the list box. That is a nuisance with buttons and makes keyboard shortcuts close to useless, because the next key has no row to act on.

I choose a context menu on the list rather than two more buttons. The menu can hold every command without rearranging the page, and Windows Forms already lets a ContextMenuStrip carry shortcuts that apply when the control owning it has focus. One set of menu items therefore gives me both the menu and the keys. Since the menu belongs to the list alone, pressing Delete elsewhere on the page cannot remove a schema by accident.

A KeyDown handler on the list is the alternative. It would need its own table of keys, its own enabled checks and separate display strings for the menu, so the same facts would live in two places. With ShortcutKeys, the key shown beside the entry and the key that triggers it are the same value, and a disabled entry ignores its shortcut.

The key choice needs some care. Enter is tempting for opening the change dialog, but a surrounding dialog probably uses it for its accept button, so I take F2. Insert and Delete are accepted as shortcuts without a modifier. The moves use Ctrl with Up, Down, Home and End, which leaves the plain arrow keys free to walk through the list as they do now.

The menu entries for existing commands call the existing click handlers, so the dialogs and their help contexts stay in one place. DoubleClick on the list goes to buttonChg_Click as well, which already does nothing when SelectedItem is null. One consequence is that a double click acts on the selected row, just as the Change button does, rather than on a position computed from the mouse.

A right click is different, because a list box does not select the row under the pointer on that button. Without help, the menu could open over one schema and delete another. I handle MouseDown for the right button and select the row that IndexFromPoint reports. The result is checked against zero and the item count, so a click below the last row leaves the selection alone.

All four moves can share one method that takes the target index. It acts only if something is selected, the target differs from the current index, and the target lies inside the list. The present Down handler checks only index >= 0: with three items and index 2 it would remove the item and try to insert at 3 into a list of two, so it depends on the button being disabled. Under the shared method the target 3 is outside the list and nothing is removed.

For an ordinary move the result is the same as before. With four items and index 2 selected, Up gives target 1: the item is removed, inserted at 1 and selected again, Up stays enabled because 1 > 0, and Down is enabled because 1 < 3. Move to bottom from index 0 in the same list gives target 3. After the removal three items remain, and inserting at 3 appends, so the bound is right for the last position too.

Keeping a row selected means a deliberate index after each command. Adding selects 0, where the new schema goes. Changing remembers the index before the rebuild and selects it afterwards, so with three items and index 1 the page ends on 1 where it ends on -1 today. Deleting selects the smaller of the old index and the new last index: removing index 2 of three gives 1, and removing the only item gives -1, which clears the selection.

RefreshButtonStates has to drive the menu entries as well, since shortcuts consult their enabled state even when the menu has never been opened. I compute the three conditions once from SelectedIndex and assign them to button and entry together. Copying the Enabled value of a button would be weaker, because that value also reads false while a parent is disabled. The constructor calls the method once, so the entries begin disabled until a row is selected.

Texts are the remaining detail. The buttons carry wording that is probably localised through the page itself, and menu entries are not child controls, so I copy the button texts whenever the menu opens instead of introducing five duplicate strings. Only the two new commands need their own text, read through Lng.GetString with an English default like the combo box entries. The menu is created in the components container, which the existing Dispose already cleans up.

The program constructs this page with a parameter object, a runtime flag and a help context, and then calls ApplyChanges. None of that changes. Tests should pin the index and order after moving to either end, the three outcomes of delete (middle, last, only item), the selection after add and change, and that a move without a selection leaves the list untouched. It is also worth checking by hand that the shortcuts arrive when the page sits in its real dialog.

@@ -2,7 +2,8 @@
  * Provides an options page that edits a video parameter object: its ordered list of video schemas
  * and its default preview settings for the confirmation window and mirroring. The constructor
  * copies the schemas into a list box and maps the configuration flags onto a three-entry combo box
- * and a checkbox. The add, change, delete and move buttons then edit only the list box contents.
+ * and a checkbox. The add, change, delete and move commands then edit only the list box contents;
+ * they are reached through the buttons, or through the context menu of the list and its shortcuts.
  * Nothing is written back until ApplyChanges, which rebuilds the schema list from the list box
  * order, stores the preview settings and notifies the video service plugin. RefreshButtonStates
  * keeps the edit buttons in step with the current selection.
@@ -37,6 +38,14 @@
         Button buttonUp;
         Button buttonDown;
         internal Label labelInfo;
+        System.Windows.Forms.ContextMenuStrip contextMenuSchemas;
+        System.Windows.Forms.ToolStripMenuItem menuItemAdd;
+        System.Windows.Forms.ToolStripMenuItem menuItemChg;
+        System.Windows.Forms.ToolStripMenuItem menuItemDel;
+        System.Windows.Forms.ToolStripMenuItem menuItemTop;
+        System.Windows.Forms.ToolStripMenuItem menuItemUp;
+        System.Windows.Forms.ToolStripMenuItem menuItemDown;
+        System.Windows.Forms.ToolStripMenuItem menuItemBottom;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -80,6 +89,11 @@
             cboConfirmationWindowStatus.Items.Add(Lng.GetString(Name, "ConfirmationWindow.Off", "Off"));
             cboConfirmationWindowStatus.Items.Add(Lng.GetString(Name, "ConfirmationWindow.On", "On"));
             cboConfirmationWindowStatus.Items.Add(Lng.GetString(Name, "ConfirmationWindow.KeepPrevious", "Keep previous"));
+
+            // Only these two commands have no button whose text the menu could take over.
+            menuItemTop.Text = Lng.GetString(Name, "ContextMenu.MoveToTop", "Move to top");
+            menuItemBottom.Text = Lng.GetString(Name, "ContextMenu.MoveToBottom", "Move to bottom");
+            RefreshButtonStates();
 
             chkMirrored.Checked = m_param.VideoConfiguration.Mirrored;
 
@@ -117,6 +131,15 @@
             chkMirrored = new Siemens.OptiClient.Forms.Checkbox();
             labelPreview = new Siemens.OptiClient.Forms.Label();
             cboConfirmationWindowStatus = new Siemens.OptiClient.Forms.Combobox();
+            components = new System.ComponentModel.Container();
+            contextMenuSchemas = new System.Windows.Forms.ContextMenuStrip(components);
+            menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+            menuItemChg = new System.Windows.Forms.ToolStripMenuItem();
+            menuItemDel = new System.Windows.Forms.ToolStripMenuItem();
+            menuItemTop = new System.Windows.Forms.ToolStripMenuItem();
+            menuItemUp = new System.Windows.Forms.ToolStripMenuItem();
+            menuItemDown = new System.Windows.Forms.ToolStripMenuItem();
+            menuItemBottom = new System.Windows.Forms.ToolStripMenuItem();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -127,6 +150,31 @@
             listboxSchemas.Size = new System.Drawing.Size(264, 199);
             listboxSchemas.TabIndex = 0;
             listboxSchemas.SelectedIndexChanged += new System.EventHandler(listboxSchemas_SelectedIndexChanged);
+            listboxSchemas.ContextMenuStrip = contextMenuSchemas;
+            listboxSchemas.DoubleClick += new System.EventHandler(buttonChg_Click);
+            listboxSchemas.MouseDown += new System.Windows.Forms.MouseEventHandler(listboxSchemas_MouseDown);
+            // 
+            // contextMenuSchemas
+            // 
+            contextMenuSchemas.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                menuItemAdd, menuItemChg, menuItemDel,
+                new System.Windows.Forms.ToolStripSeparator(),
+                menuItemTop, menuItemUp, menuItemDown, menuItemBottom });
+            contextMenuSchemas.Opening += new System.ComponentModel.CancelEventHandler(contextMenuSchemas_Opening);
+            menuItemAdd.ShortcutKeys = Keys.Insert;
+            menuItemAdd.Click += new System.EventHandler(buttonAdd_Click);
+            menuItemChg.ShortcutKeys = Keys.F2;
+            menuItemChg.Click += new System.EventHandler(buttonChg_Click);
+            menuItemDel.ShortcutKeys = Keys.Delete;
+            menuItemDel.Click += new System.EventHandler(buttonDel_Click);
+            menuItemTop.ShortcutKeys = Keys.Control | Keys.Home;
+            menuItemTop.Click += new System.EventHandler(menuItemTop_Click);
+            menuItemUp.ShortcutKeys = Keys.Control | Keys.Up;
+            menuItemUp.Click += new System.EventHandler(buttonUp_Click);
+            menuItemDown.ShortcutKeys = Keys.Control | Keys.Down;
+            menuItemDown.Click += new System.EventHandler(buttonDown_Click);
+            menuItemBottom.ShortcutKeys = Keys.Control | Keys.End;
+            menuItemBottom.Click += new System.EventHandler(menuItemBottom_Click);
             // 
             // buttonAdd
             // 
@@ -342,7 +390,8 @@
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
                 listboxSchemas.Items.Insert(0, schema);
-                RefreshButtonStates();
+                // Selected at once, so that the new schema can be moved to its place directly.
+                SelectSchema(0);
             }
         }
 
@@ -357,6 +406,7 @@
                     dlg.HelpContextId = HelpContextId + 4;
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
+                        Int32 index = listboxSchemas.SelectedIndex;
                         //Forcing a redraw, because we don't have bindings
                         System.Collections.Generic.List<Object> objList = new System.Collections.Generic.List<Object>(listboxSchemas.Items.Count);
                         foreach (Object obj in listboxSchemas.Items)
@@ -370,21 +420,24 @@
                         {
                             listboxSchemas.Items.Add(obj);
                         }
+                        // Clearing the list dropped the selection.
+                        SelectSchema(index);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Removing an item can change or clear the selection, so the button states are recomputed
-        /// afterwards.
+        /// The schema that moves into the freed position is selected afterwards, or the new last one
+        /// if the bottom schema was deleted; an emptied list ends up without a selection (-1).
         /// </summary>
         private void buttonDel_Click(object sender, EventArgs e)
         {
-            if (listboxSchemas.SelectedIndex >= 0)
-            {
-                listboxSchemas.Items.RemoveAt(listboxSchemas.SelectedIndex);
-                RefreshButtonStates();
+            Int32 index = listboxSchemas.SelectedIndex;
+            if (index >= 0)
+            {
+                listboxSchemas.Items.RemoveAt(index);
+                SelectSchema(Math.Min(index, listboxSchemas.Items.Count - 1));
             }
         }
 
@@ -394,42 +447,78 @@
         }
 
         /// <summary>
-        /// Example: with 4 items and index 2 selected, the item is removed and reinserted at 1,
-        /// then reselected; Up stays enabled because 1 &gt; 0, and Down is enabled because an item
-        /// now sits below it.
+        /// The four move commands differ only in the target index; MoveSelectedSchema ignores
+        /// targets outside the list.
         /// </summary>
         private void buttonUp_Click(object sender, EventArgs e)
         {
+            MoveSelectedSchema(listboxSchemas.SelectedIndex - 1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSchema(listboxSchemas.SelectedIndex + 1);
+        }
+
+        private void menuItemTop_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSchema(0);
+        }
+
+        private void menuItemBottom_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSchema(listboxSchemas.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// The menu shows the same texts as the buttons, whatever language they are in by now.
+        /// </summary>
+        private void contextMenuSchemas_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemAdd.Text = buttonAdd.Text;
+            menuItemChg.Text = buttonChg.Text;
+            menuItemDel.Text = buttonDel.Text;
+            menuItemUp.Text = buttonUp.Text;
+            menuItemDown.Text = buttonDown.Text;
+        }
+
+        /// <summary>
+        /// A right click does not select by itself, so the schema under the mouse is selected here
+        /// before the context menu opens. A click below the last item keeps the selection.
+        /// </summary>
+        private void listboxSchemas_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                Int32 index = listboxSchemas.IndexFromPoint(e.Location);
+                if (index >= 0 && index < listboxSchemas.Items.Count)
+                {
+                    SelectSchema(index);
+                }
+            }
+        }
+
+        private void SelectSchema(Int32 index)
+        {
+            listboxSchemas.SelectedIndex = index;
+            // The index may be unchanged while the items around it are not.
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Example: with 4 items and index 0 selected, target 3 removes the item and reinserts it
+        /// behind the remaining 3. Without a selection, or with a target outside the list, nothing
+        /// happens.
+        /// </summary>
+        private void MoveSelectedSchema(Int32 newIndex)
+        {
             Int32 index = listboxSchemas.SelectedIndex;
-            if (index > 0)
+            if (index >= 0 && newIndex != index && newIndex >= 0 && newIndex < listboxSchemas.Items.Count)
             {
                 Object o = listboxSchemas.SelectedItem;
                 listboxSchemas.Items.RemoveAt(index);
-                index--;
-                listboxSchemas.Items.Insert(index, o);
-                listboxSchemas.SelectedIndex = index;
-                buttonUp.Enabled = index > 0;
-                buttonDown.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Example: with 3 items and index 0 selected, the item is reinserted at 1; Down stays
-        /// enabled because 1 &lt; 2. RefreshButtonStates enables this button only while a later
-        /// item exists, which keeps index + 1 within the list.
-        /// </summary>
-        private void buttonDown_Click(object sender, EventArgs e)
-        {
-            Int32 index = listboxSchemas.SelectedIndex;
-            if (index >= 0)
-            {
-                Object o = listboxSchemas.SelectedItem;
-                listboxSchemas.Items.RemoveAt(index);
-                index++;
-                listboxSchemas.Items.Insert(index, o);
-                listboxSchemas.SelectedIndex = index;
-                buttonUp.Enabled = true;
-                buttonDown.Enabled = index < listboxSchemas.Items.Count - 1;
+                listboxSchemas.Items.Insert(newIndex, o);
+                SelectSchema(newIndex);
             }
         }
 
@@ -440,10 +529,23 @@
         /// </summary>
         private void RefreshButtonStates()
         {
-            buttonChg.Enabled = listboxSchemas.SelectedIndex >= 0;
-            buttonDel.Enabled = listboxSchemas.SelectedIndex >= 0;
-            buttonUp.Enabled = listboxSchemas.SelectedIndex > 0;
-            buttonDown.Enabled = listboxSchemas.SelectedIndex >= 0 && listboxSchemas.SelectedIndex < listboxSchemas.Items.Count - 1;
+            Int32 index = listboxSchemas.SelectedIndex;
+            Boolean bSelected = index >= 0;
+            Boolean bCanMoveUp = index > 0;
+            Boolean bCanMoveDown = bSelected && index < listboxSchemas.Items.Count - 1;
+
+            buttonChg.Enabled = bSelected;
+            buttonDel.Enabled = bSelected;
+            buttonUp.Enabled = bCanMoveUp;
+            buttonDown.Enabled = bCanMoveDown;
+
+            // The shortcuts obey these states even while the context menu is closed.
+            menuItemChg.Enabled = bSelected;
+            menuItemDel.Enabled = bSelected;
+            menuItemTop.Enabled = bCanMoveUp;
+            menuItemUp.Enabled = bCanMoveUp;
+            menuItemDown.Enabled = bCanMoveDown;
+            menuItemBottom.Enabled = bCanMoveDown;
         }
     }
 }
